The Manage IP Groups dialog gives no feedback after a delete. Both delete buttons ignore whether the operation worked and simply reload the list. A failed delete looks like nothing happened, or like other groups vanished for no reason. The dialog also never says how many groups are saved; an empty list could mean "no groups" or "failed to load".

Wanted: a short status line under the list that always shows the current number of saved groups and, after a delete, says whether it succeeded. A failed delete should also be flagged with a warning.

Right now the dialog has three buttons and a list view. `btnDelete_Click` calls `DeleteGroup(strName)` and then `RefreshList()`. `btnDeleteAll_Click` does the same with `DeleteAllGroups()`. In both cases the boolean result is thrown away. The comments say so plainly: "The result is not checked; the list is reloaded either way". That reload is a sound idea because it shows the real state of the file. It is still only half of the feedback a user needs, since they have to compare the list before and after to work out what happened.

The failure cases are not all alike, which makes this worse. `DeleteGroup` runs four steps and stops at the first false. Per its own comment, a failure in the first two steps leaves the group file unremoved, so the selected group is still listed. A failure in the last step, `GroupIP_Manage_copyRecords2`, happens after `GroupIP_Save_File_Remove1` has already run. In that case the group file has probably been removed and the other groups not copied back. The reloaded list may then show far fewer groups than the user expected, or none. With no message, that looks like the delete wiped everything on purpose. A user who sees an unexpected result needs to be told that something went wrong.

The second gap is smaller. An empty list view gives no hint whether there are zero groups or something odd happened. A line that states the count turns the reload into something readable at a glance.

I'll add a `Label` named `lblStatus` under the list. `RefreshList` will take an optional result sentence and always set the label to that sentence followed by a count sentence. The count comes from `groups.Count` after `groups` has been reassigned from `GroupRestoreBox.ReadGroups()`, so it is the same list that fills the view. Status text and rows therefore always agree. A small static helper, `DescribeCount`, turns the number into text: "No saved groups." for zero, "1 saved group." for one, and "N saved groups." otherwise. Handling the singular separately is cheap and avoids "1 saved groups."

I considered keeping `RefreshList()` parameterless and having the click handlers set the label after calling it. That would spread label formatting across three places and let the result text and count drift apart. Passing the result into `RefreshList` keeps one place that writes the label. The constructor passes null, which yields just the count. `RefreshList` is private, so changing its signature affects nothing outside the class.

For failures, the status line alone is easy to miss, especially when the list has just changed shape unexpectedly. So on a false result I also show a `MessageBox` with `MessageBoxIcon.Warning`. It uses the caption each handler already uses: "Group-IP Delete Process" for a single delete and "Group-IP Delete ALL Process" for delete all. The text says the group could not be deleted and that the list now shows what the group file holds. That stays true in every failure branch because the reload still happens first. Success shows no message box, just the status line, so the usual path stays as quiet as it is today.

Order inside each handler matters. I reload first and show the warning second, so the list behind the message box is already current and the message's claim about the list holds. The reload happens on both paths, as before; only the status text differs. The comments above the calls currently state that the result is not checked. They will become false, so they get rewritten to say the list is reloaded whatever the result and that a failure is reported as well.

Layout: the list sits at (12, 12) with size 360×200, so its bottom edge is at y = 212. The buttons sit at y = 224. There is no room for a text line between them without crowding. I'll place the label at (12, 218) with size 360×18, ending at 236. The three buttons move to y = 242, keeping their x positions of 135, 216 and 297. The client height grows from 261 to 279, which keeps the same 12-pixel bottom margin under 25-pixel buttons. A long group name could overflow the 360-pixel label, so I set `AutoEllipsis` on it; the full name still appears in the confirmation and warning dialogs. The label is created with the other controls at the top of `InitializeComponent`, configured next to the other control blocks, and added to `Controls` with them.

Two examples. Say the file holds groups "A", "B" and "C". Today the dialog opens with three rows and no other text. Deleting "B" successfully leaves two rows, still with no text. Afterwards the dialog opens with "3 saved groups." under the list. After deleting "B" it reads "Group 'B' deleted. 2 saved groups." Now suppose deleting "B" fails in the last step and the group file ends up empty. Today the user sees an empty list and nothing else. Afterwards they see "Deleting group 'B' failed. No saved groups." plus a warning box. That tells them the empty list is the result of a failure, not a normal delete.

For Delete All, a successful truncate gives "All groups deleted. No saved groups." A false result gives "Deleting all groups failed. N saved groups.", where N is whatever the reload found, plus the warning box. If the truncate failed without touching the file, N is the previous count, which is exactly what the user needs to know.

Edge cases. Cancelling either confirmation still returns before any reload, so the status line keeps its previous text, which is still accurate. The no-selection branch of `btnDelete_Click` also returns early with its information box and leaves the label alone. If `ReadGroups` returns an empty list, the constructor shows "No saved groups.", which is the point of the count. I assume `ReadGroups` never returns null, since `FillList` is already handed its result directly; that should probably still be checked in `GroupRestoreBox`.

The public surface is unchanged. `DeleteGroup` and `DeleteAllGroups` keep their signatures, behaviour and return values. The tests that call them statically and assert on their results see exactly what they see today. The form is still built with a parameterless constructor, and constructing and disposing it works as before, with one more label among its controls.

The header comment of the class describes what the form does. I'll add a sentence saying that a status line shows the group count and the outcome of each delete, so the file's summary matches its behaviour.

The static delete helpers are already covered by the existing tests. What a test should pin down here is the text building: that `DescribeCount` gives "No saved groups." for 0, "1 saved group." for 1 and "2 saved groups." for 2. The click handlers are UI code with modal dialogs, so a smoke check is enough: open the form on a known file and confirm the label reads the expected count after construction. The success and failure paths of the handlers reuse that helper and only differ in the prefix sentence, which is fixed text.

@@ -2,7 +2,8 @@
  * Lists the saved groups and deletes one or all of them through ER_Util's group-file helpers. The
  * list view and the groups field are both filled from GroupRestoreBox.ReadGroups, so row i of the
  * view is groups[i]. RefreshList reloads both after each delete to keep that pairing. DeleteGroup
- * runs its four file steps in order and stops at the first one that returns false.
+ * runs its four file steps in order and stops at the first one that returns false. A status line
+ * under the list shows how many groups are saved and, after a delete, whether the delete worked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnDeleteAll;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblStatus;
 
         /// <summary>
         /// Matches the list view row for row; a selected index from the view is used directly as an
@@ -33,7 +35,7 @@
         public GroupManageBox()
         {
             InitializeComponent();
-            RefreshList();
+            RefreshList(null);
         }
 
         /// <summary>
@@ -61,10 +63,32 @@
             return ER_Util.GroupIP_Manage_File_Truncate1();
         }
 
-        private void RefreshList()
+        /// <summary>
+        /// Reloads the groups and the list view, then sets the status line to the given result
+        /// sentence (if any) followed by the number of groups now saved.
+        /// </summary>
+        private void RefreshList(string strResult)
         {
             groups = GroupRestoreBox.ReadGroups();
             GroupRestoreBox.FillList(lvGroups, groups);
+
+            string strCount = DescribeCount(groups.Count);
+            if (strResult == null)
+                lblStatus.Text = strCount;
+            else
+                lblStatus.Text = strResult + " " + strCount;
+        }
+
+        /// <summary>
+        /// Describes how many groups are saved, as shown on the status line.
+        /// </summary>
+        private static string DescribeCount(int nCount)
+        {
+            if (nCount == 0)
+                return "No saved groups.";
+            if (nCount == 1)
+                return "1 saved group.";
+            return nCount + " saved groups.";
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -82,10 +106,19 @@
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            // The result is not checked; the list is reloaded either way, so it shows whatever the
-            // file now holds.
-            DeleteGroup(strName);
-            RefreshList();
+            // The list is reloaded whatever the result, so it shows whatever the file now holds. A
+            // failure is also reported, because the group may still be listed or, if the group
+            // file was already removed, other groups may be missing as well.
+            if (DeleteGroup(strName))
+            {
+                RefreshList("Group '" + strName + "' deleted.");
+            }
+            else
+            {
+                RefreshList("Deleting group '" + strName + "' failed.");
+                MessageBox.Show("The group '" + strName + "' could not be deleted. The list now shows what the group file holds.",
+                                "Group-IP Delete Process", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnDeleteAll_Click(object sender, EventArgs e)
@@ -94,10 +127,18 @@
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            // As with a single delete, the result is ignored and the reload shows the file's
-            // actual contents.
-            DeleteAllGroups();
-            RefreshList();
+            // As with a single delete, the reload shows the file's actual contents and a failure
+            // is reported on top of it.
+            if (DeleteAllGroups())
+            {
+                RefreshList("All groups deleted.");
+            }
+            else
+            {
+                RefreshList("Deleting all groups failed.");
+                MessageBox.Show("The saved groups could not be deleted. The list now shows what the group file holds.",
+                                "Group-IP Delete ALL Process", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -125,6 +166,7 @@
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnDeleteAll = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lvGroups
@@ -151,9 +193,18 @@
             this.colTime.Text = "Saved";
             this.colTime.Width = 160;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 218);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(360, 18);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.Text = "";
+            // 
             // btnDelete
             // 
-            this.btnDelete.Location = new System.Drawing.Point(135, 224);
+            this.btnDelete.Location = new System.Drawing.Point(135, 242);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(75, 25);
             this.btnDelete.TabIndex = 1;
@@ -162,7 +213,7 @@
             // 
             // btnDeleteAll
             // 
-            this.btnDeleteAll.Location = new System.Drawing.Point(216, 224);
+            this.btnDeleteAll.Location = new System.Drawing.Point(216, 242);
             this.btnDeleteAll.Name = "btnDeleteAll";
             this.btnDeleteAll.Size = new System.Drawing.Size(75, 25);
             this.btnDeleteAll.TabIndex = 2;
@@ -171,7 +222,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(297, 224);
+            this.btnClose.Location = new System.Drawing.Point(297, 242);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 25);
             this.btnClose.TabIndex = 3;
@@ -181,8 +232,9 @@
             // GroupManageBox
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(384, 261);
+            this.ClientSize = new System.Drawing.Size(384, 279);
             this.Controls.Add(this.lvGroups);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnDeleteAll);
             this.Controls.Add(this.btnClose);
